Copy and Builder on TSqlOptimizeForQueryHint can only replace the Unknown value. The Optimize and For keywords always come from the existing node, or from TSqlEmit when the builder has no origin. Code that normalises keyword casing or carries trivia over therefore cannot use either one for this hint. Let callers supply either keyword or both through Copy and through Builder, with or without an origin. A keyword that is not supplied must be chosen as it is today, existing Copy calls must keep their meaning, and setting a builder keyword to null should be rejected.

The hint has three children, Optimize, For and Unknown, but only the last one is open to change. Copy takes an unknown argument and a tracker token source, and then calls CreateOptimizeForQueryHint with the node's own Optimize and For. Builder has one Member field, for the value, and its comment says outright that the two keywords are never stored there. Whoever wants a hint with a different keyword token has to go around both of these entry points.

That matters because a keyword is a real child of this tree. It probably carries its own spelling and surrounding trivia, so a formatter that lowercases keywords, or a rewrite that preserves a comment between the two words, needs to swap exactly that child. The creation call inside Copy already accepts all three children, so the limitation is in the signature and in the builder, not in the emitter.

Take a node whose keywords are spelled OPTIMIZE and FOR, and a caller holding a keyword token spelled optimize. Today Copy offers no parameter for that token. Copy(x) changes the value and passes the original OPTIMIZE token straight through. With the new parameter, Copy(optimize: k) passes k as the first child, while For and Unknown fall back to the node's own children, because their arguments are null.

I extend the existing Copy and do not add an overload. A second method whose parameters are also all optional would make a bare Copy() ambiguous or force some arguments to be mandatory. One method with null meaning "keep the current child" is the rule that already applies to unknown, and it stretches naturally to the keywords. The fallback is the same null-coalescing expression, used three times.

The position of the new parameters needs care. Slot order would suggest putting optimize and @for first, but then a positional Copy(x) would bind the value to a keyword parameter and stop compiling. I therefore put them after trackerTokenSource. Source that calls Copy today keeps its meaning, both positionally and by name. Assemblies compiled against the old signature have to be rebuilt, which is probably normal for this library.

In Builder I add a Member field for each keyword, of type TSqlKeyword and SqlKeyword to match the types that Copy takes. Plain fields would be shorter, but the value goes through Member, and SetValue receives the builder, probably so that the builder learns about the change. Bypassing that could leave a builder unaware that it was modified. Whether Member places a constraint on its type argument that a keyword would fail still has to be checked; I expect it does not.

When there is an origin, the constructor currently seeds only the value. I seed all three members from the origin, so reading Optimize or For on such a builder shows what the hint has now. An unchanged builder then hands the origin's own keywords back to Copy, which gives the same three children as today. Seeding also spares callers from having to know whether a keyword was set or inherited.

The setters reject null with an ArgumentNullException. For a builder with an origin, a null keyword could only mean "keep the origin's", and for a builder without one it could only mean "use the generated keyword". Both are already the outcome of not setting the property. Accepting null would make an accidental null indistinguishable from a deliberate choice, so failing at the assignment is clearer than silently building something else.

The case without an origin is the less obvious one. The present code calls TSqlEmit.OptimizeForQueryHint with the value and the Comments, and that call takes no keywords here. If I only changed the origin branch, a keyword set on a fresh builder would be accepted and then ignored, which is worse than not having the property. So that branch has to honour the keywords as well.

I keep the emitter call as it stands and apply the keywords to its result. If neither keyword is set, the emitted hint is returned untouched, so existing users of a fresh builder get the same object as before. If at least one is set, the hint is rebuilt through CreateOptimizeForQueryHint, and the generated keyword fills any gap. For a builder with only For set to a token f, the result has the generated Optimize, then f, then the value.

I considered calling Copy on the emitted hint for that last step. Copy also calls TrackCopy, though, and the emitted hint is only an intermediate that no caller ever sees. Registering it as the source of a copy would be misleading at best. Calling the creation method directly is just as short and leaves tracking to the origin branch, where CopyTrackerToken is already passed.

A missing value must still be reported as it is now. The emitter call stays first inside the try block, so an ArgumentNullException raised for an absent Unknown still reaches GetMissingMemberException before any keyword is looked at. Rebuilding afterwards uses children of a finished hint, so I do not expect it to raise that exception itself. Setting both keywords but no value therefore fails in the same way as an empty builder.

Comments are the one interaction to be careful about. The emitter receives Comments and probably attaches them to one of the tokens it generates, most likely the first keyword. If that token is replaced, comments sitting on it go with it. I do not try to merge trivia here, because a supplied keyword should be used exactly as given. I state this in the documentation of the helper, and where the emitter places them still has to be checked.

Tests should pin down Copy with each keyword alone, with both, and with none, comparing the untouched children by reference with what Copy() yields. For Builder they should cover a seeded keyword read back, a replaced keyword with an origin, one and two keywords without an origin, and a null assignment. One more test should set keywords without a value and expect the missing-member exception. The slots for the two keywords deserve a check that writing through them shows up in the built hint.

@@ -3,9 +3,10 @@
  * For keywords and an Unknown value. Internal constructors check all three for null before
  * delegating to unchecked protected constructors. Error constructors build placeholders from a
  * location or from raw text. GetSlot, Replace and the Serializer all handle the children in the
- * same order: Optimize, For, Unknown. Copy and the nested Builder let only Unknown change, so
- * Optimize and For always come from the existing node. A builder without an origin creates the
- * node through TSqlEmit with just the value and the comments.
+ * same order: Optimize, For, Unknown. Copy and the nested Builder can replace any of the three
+ * children, and a child that is not supplied comes from the existing node. A builder without an
+ * origin creates the node through TSqlEmit with the value and the comments, and then puts in the
+ * keywords that were set on the builder, if any.
  */
 using System;
 
@@ -141,18 +142,36 @@
         public new static Factory<TSqlOptimizeForQueryHint, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Only Unknown can be overridden, and a null argument keeps the current Unknown. For
-        /// example, Copy(x) returns a hint with the same Optimize and For and x as its value, while
-        /// Copy() rebuilds all three unchanged.
-        /// </summary>
+        /// Every child can be overridden, and a null argument keeps the current child. For example,
+        /// Copy(x) returns a hint with the same Optimize and For and x as its value,
+        /// Copy(optimize: k) replaces only the first keyword, and Copy() rebuilds all three
+        /// unchanged.
+        /// </summary>
+        /// <param name="unknown">The new value, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy together with the new node.</param>
+        /// <param name="optimize">
+        /// The new first keyword, or null to keep the current one. It is used exactly as given,
+        /// including its spelling.
+        /// </param>
+        /// <param name="for">
+        /// The new second keyword, or null to keep the current one. Both keyword parameters come
+        /// after the older ones, so positional calls keep their meaning.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public TSqlOptimizeForQueryHint Copy
         (
             TSqlOptimizeForValue unknown = null
             ,ICopyTrackerTokenSource trackerTokenSource = null
+            ,TSqlKeyword optimize = null
+            ,SqlKeyword @for = null
         )
         {
-            var node = TSqlEmit.Instance.CreateOptimizeForQueryHint(Optimize,For,unknown ?? Unknown);
+            var node = TSqlEmit.Instance.CreateOptimizeForQueryHint
+            (
+                optimize ?? Optimize
+                ,@for ?? For
+                ,unknown ?? Unknown
+            );
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -202,7 +221,19 @@
         public new class Builder : CompoundBuilder<TSqlOptimizeForQueryHint>
         {
             /// <summary>
-            /// Only Unknown is held here; Optimize and For are never stored in this builder.
+            /// The first keyword. It is empty until it is set or seeded from an origin; while it is
+            /// empty, the built hint gets the keyword that TSqlEmit creates.
+            /// </summary>
+            private Member<TSqlKeyword> optimize;
+
+            /// <summary>
+            /// The second keyword, with the same rule for an empty slot as the first one.
+            /// </summary>
+            private Member<SqlKeyword> @for;
+
+            /// <summary>
+            /// The value. Unlike the keywords it has no generated default, so a builder without an
+            /// origin needs it to be set.
             /// </summary>
             private Member<TSqlOptimizeForValue> unknown;
 
@@ -210,13 +241,44 @@
             {    
                 if (origin != null)
                 {
-                    // Seeds the slot with the origin's value, so an unchanged builder copies the
-                    // origin's Unknown.
+                    // Seeds every slot with the origin's child, so an unchanged builder copies all
+                    // three children of the origin.
+                    this.optimize.Value = origin.Optimize;
+                    this.@for.Value = origin.For;
                     this.unknown.Value = origin.Unknown;
                 }
             }
 
             public override int TypeId => TSqlConstants.OptimizeForQueryHint;
+
+            /// <summary>
+            /// The first keyword of the hint. With an origin it starts as the origin's keyword;
+            /// without one it reads as null until it is set, and the built hint then gets a
+            /// generated keyword.
+            /// </summary>
+            public TSqlKeyword Optimize {
+                get => this.optimize.Value;
+                set
+                {
+                    // Leaving the property alone already means "use the origin's or the generated
+                    // keyword", so null has no meaning of its own here.
+                    this.optimize.SetValue(value ?? throw new System.ArgumentNullException(nameof(value),
+                                                        $"{nameof(Optimize)} value can't be null."), this);
+                }
+            }
+
+            /// <summary>
+            /// The second keyword of the hint. It follows the same rules as Optimize, and the two
+            /// can be set independently of each other.
+            /// </summary>
+            public SqlKeyword For {
+                get => this.@for.Value;
+                set
+                {
+                    this.@for.SetValue(value ?? throw new System.ArgumentNullException(nameof(value),
+                                                        $"{nameof(For)} value can't be null."), this);
+                }
+            }
 
             public TSqlOptimizeForValue Unknown {
                 get => this.unknown.Value;
@@ -247,10 +309,24 @@
                 => CreateMemberProxy<Builder, TSqlOptimizeForValue>(this, builder => ref builder.unknown);
 
             /// <summary>
-            /// With an origin, Copy receives the slot's current value, and if GetValue returns
-            /// null, Copy keeps the origin's Unknown. Without an origin,
+            /// Gives direct access to the slot of the first keyword, in the same way as
+            /// GetUnknownSlot does for the value.
+            /// </summary>
+            public MemberProxy<TSqlKeyword> GetOptimizeSlot()
+                => CreateMemberProxy<Builder, TSqlKeyword>(this, builder => ref builder.optimize);
+
+            /// <summary>
+            /// Gives direct access to the slot of the second keyword.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetForSlot()
+                => CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.@for);
+
+            /// <summary>
+            /// With an origin, Copy receives the current value of all three slots, and for each
+            /// slot whose GetValue returns null, Copy keeps the origin's child. Without an origin,
             /// TSqlEmit.OptimizeForQueryHint receives the value and Comments, and a null raised
-            /// there becomes the builder's missing-member exception.
+            /// there becomes the builder's missing-member exception. Keywords set on the builder
+            /// are applied to the emitted hint afterwards.
             /// </summary>
             protected override TSqlOptimizeForQueryHint BuildImpl()
             {
@@ -258,22 +334,52 @@
                 {
                     return this.Origin.Copy
                     (
+                        optimize: optimize.GetValue(),
+                        @for: @for.GetValue(),
                         unknown: unknown.GetValue(),
                         trackerTokenSource: CopyTrackerToken
                     );
                 }
                 try
                 {
-                    return TSqlEmit.Instance.OptimizeForQueryHint
+                    // The emitter runs first, so a missing value is reported before any keyword is
+                    // looked at.
+                    var hint = TSqlEmit.Instance.OptimizeForQueryHint
                     (
                         unknown.GetValue()
                         ,comments: Comments
                     );
+                    return ApplyKeywords(hint);
                 }
                 catch (ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+            }
+
+            /// <summary>
+            /// Puts the keywords set on this builder into a freshly emitted hint. If neither is
+            /// set, the hint is returned as it is; if only one is set, the other stays the
+            /// generated keyword. A supplied keyword is used exactly as given, so comments that the
+            /// emitter attached to the keyword it replaces are not carried over.
+            /// </summary>
+            private TSqlOptimizeForQueryHint ApplyKeywords(TSqlOptimizeForQueryHint hint)
+            {
+                var optimizeKeyword = this.optimize.GetValue();
+                var forKeyword = this.@for.GetValue();
+                if (optimizeKeyword == null && forKeyword == null)
+                {
+                    return hint;
+                }
+
+                // Copy is avoided on purpose: the emitted hint is only an intermediate and must not
+                // be tracked as the source of a copy.
+                return TSqlEmit.Instance.CreateOptimizeForQueryHint
+                (
+                    optimizeKeyword ?? hint.Optimize
+                    ,forKeyword ?? hint.For
+                    ,hint.Unknown
+                );
             }
         }
     }
